A scrollable window's header title is fixed at construction and always drawn. A window whose state changes, such as a list showing a count or the item being edited, has to be rebuilt to change its header, and there is no way to show a bare header bar. Callers and subclasses should be able to change the title at runtime and hide it, while keeping the header background.

The window keeps its title in the private field `text`, which only the constructor assigns. `Draw` passes it to `style.paragraphTextStyle.DrawString` on every frame, with no condition. There is no getter or setter for it, and no switch to turn it off. `GuiListBox` derives from this class and may want a header that reflects what it holds. Today it cannot update that header, because the field is private and nothing exposes it. The only workaround is to tear the window down and construct a new one. That also resets the highlight lerp and the scroll bar.

I want two public properties. `Title` reads and writes the existing `text` field. `IsTitleVisible` is backed by a new `isTitleVisible` field that defaults to true, so every existing window keeps drawing its title exactly as before. I name the first one `Title` rather than `Text`. A name as generic as `Text` could easily collide with, or hide, a member that a widget base class or a subclass already has. `Title` says clearly that it is the header caption. Keeping the storage in `text` leaves the constructor and its parameter name untouched.

In `Draw`, the title call moves inside a condition. It runs only when `isTitleVisible` is true and the string is neither null nor empty. The header quad is drawn before that call and stays unconditional, so a hidden title still leaves the coloured header bar in place. The scissor offsets and `headerHeight` are unaffected because they never depended on the text. Because of the null and empty check, assigning null to `Title` simply means no title. It never reaches the text renderer, which probably does not expect a null string. This also covers a window constructed with a null title. Before, that null was handed straight to `DrawString`; now nothing is drawn for it. That is the one difference existing callers could notice.

For example, a window built with "Inventory" draws "Inventory" at `XPosition + 5f` under both the old and the new code. If `Title` is then set to "Inventory (3)", the next frame draws "Inventory (3)". Before, there was no way to make that happen. If `IsTitleVisible` is set to false, `DrawString` is skipped entirely, while `DrawQuad3D` still fills the header from `ul` to `urH` with `lerpedColorBgHeader`. Setting it back to true restores the text on the next frame, already using the current lerped colour and scale.

A test should check that a fresh window reports `IsTitleVisible` as true and returns the constructor text from `Title`. It should also check that assigning `Title` changes what the getter returns. Drawing is harder to test without a renderer. At least `Draw` should run without throwing when the title is null, empty, or hidden.

@@ -16,6 +16,7 @@
         protected GuiStyle style = GuiManager.CurrentGuiStyle;
 
         private string text;
+        private bool isTitleVisible = true;
 
         // Cosine interpolation - Is focused lerp
         private bool isSelected = false;
@@ -143,9 +144,12 @@
                 lerpedColorBg);
             }
 
-            // Draw title text
-            style.paragraphTextStyle.DrawString(text, XPosition + 5f, YPosition, ZPosition,
-                lerpedColorParagraph, lerpedScale, lerpedScale, 0f);
+            // Draw title text, unless it is hidden or there is nothing to show
+            if (isTitleVisible == true && string.IsNullOrEmpty(text) == false)
+            {
+                style.paragraphTextStyle.DrawString(text, XPosition + 5f, YPosition, ZPosition,
+                    lerpedColorParagraph, lerpedScale, lerpedScale, 0f);
+            }
 
             // Offsets that shrink the scissor area to the content region below the header.
             Vector3D pointToUpperLeftCornerOfWindow = new Vector3D(15.0f, 36.0f, 0f);
@@ -178,6 +182,24 @@
             get { return isSelected; }
         }
 
+        /// <summary>
+        /// Gets or sets the title text shown in the header. Null or empty shows no title.
+        /// </summary>
+        public string Title
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title text is drawn. The header background is always drawn.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get { return isTitleVisible; }
+            set { isTitleVisible = value; }
+        }
+
         protected float ScrollBarSliderAffectedAreaHeight
         {
             get { return scrollBarSliderAffectedAreaHeight; }
